When an administrator edits a user's access rights and saves, any right the user held that was not among the rights offered to tick disappears without a word, because saving rebuilds the set from the ticked items alone. A screen that offers only some of the rights therefore cannot be used without stripping the rest. Let code that creates the wrapper ask for such rights to be kept on save, and let it read which held rights lie outside the offered ones. Anyone who does not ask must get the same saved result as today.

Save assigns AccessRights from one source: the items under UserAccessRights whose IsSelected is true. The items come from pensionAccessRights, one per offered right, so a right outside that array never has an item and can never be ticked. The comment in Save says as much: a right the user held that was not offered is dropped. The present behaviour is known and written down, but there is no way to choose anything else.

Take a user who holds A and C, on a screen that offers A and B. The group shows A ticked and B unticked. If the administrator ticks B and saves, AccessRights becomes A and B, and C is gone although nobody touched it. If the administrator only unticks A, the result is an empty array. With keeping switched on, the first case gives A, B, C and the second gives C alone. With it switched off, both cases give exactly what they give now.

I make this a choice and not a new default. Some callers probably pass the full list of rights, for whom the difference never shows, but another may rely on a save leaving only offered rights behind. That cannot be settled from this class, so the three-argument constructor keeps its signature and its meaning and hands over to a four-argument one with keepUnofferedRights set to false. An optional parameter on the existing constructor would also do for source code, but it changes the compiled signature, and an overload avoids that for the price of a few lines.

The other route I consider is to give every unoffered right its own item, ticked and perhaps disabled. Save would then need no new branch, but the group would show rights the caller chose not to offer, and an item for them could feed into the group's AllEnabled state. That changes the screen to solve a problem of saving. Leaving the items alone and adding the held rights at the moment of saving is the smaller step.

To know what to carry over I need the held rights that match no item. I work that out from AccessRights and UserAccessRights on each read and do not capture it in the constructor, because both properties have public setters and a captured copy could go stale. Exposing it as UnofferedAccessRights serves the second half of the need: a screen can tell the administrator that the user also holds C. It raises no change notification, which I state in its comment, so a screen that shows it after a save has to read it again.

The order of evaluation in Save matters, since UnofferedAccessRights reads the very property that Save overwrites. The combined sequence is turned into an array before the assignment happens, so the old AccessRights is still in place when the unoffered ones are picked out. A second save works too: C is still in AccessRights after the first one, still has no item, and is carried over again. Without keeping, UnofferedAccessRights is empty after a save, which is the truth by then.

HasChanged needs no change. It compares the ticks with AccessRights, and a kept right has no tick to disagree with, so carrying C over should not make the wrapper look changed after a save. The ticked rights come first in the saved array and the kept ones follow in the order they were held. Nothing here suggests that order carries meaning, though whatever stores the array still has to be checked for that.

Tests should pin down both constructors with A and C held and A and B offered: three arguments, or four with false, save A and B once B is ticked, while true saves A, B and C. Further cases are unticking A with keeping on, which leaves only C, and saving twice in a row, which must neither lose nor double C. UnofferedAccessRights should be C before any save and empty when every held right is offered, and HasChanged should be false straight after a save that kept something.

@@ -2,7 +2,8 @@
  * Presents one user's access rights as a single group of tickable items, one per right offered in
  * pensionAccessRights, each ticked when the user's current AccessRights array contains it. The
  * username is fetched from the AE service by UserId. Save replaces AccessRights with the ticked
- * item ids, and HasChanged compares the ticks against that array. AllEnabled changes on a group
+ * item ids, followed by the held rights that were not offered if the wrapper was built to keep
+ * them, and HasChanged compares the ticks against that array. AllEnabled changes on a group
  * are re-raised on this wrapper.
  */
 using System.Linq;
@@ -21,14 +22,26 @@
     public class UserAccessRightsWrapper : SelectableWrapperBase<ReadUserAccessRights>
     {
         readonly IAppServiceAE _aeService;
+        readonly bool _keepUnofferedRights;
+
+        /// <summary>
+        /// Builds a wrapper whose Save drops the rights the user held that are not in
+        /// pensionAccessRights.
+        /// </summary>
+        public UserAccessRightsWrapper(ReadUserAccessRights dto,IAppServiceAE aeService,AccessRights[] pensionAccessRights)
+            : this(dto, aeService, pensionAccessRights, false)
+        {
+        }
 
         /// <summary>
         /// Reads UserId and AccessRights as left by the base constructor; AccessRights must be
-        /// non-null here because every offered right is looked up in it.
+        /// non-null here because every offered right is looked up in it. With keepUnofferedRights
+        /// set, Save carries over the rights the user held that are not in pensionAccessRights.
         /// </summary>
-        public UserAccessRightsWrapper(ReadUserAccessRights dto,IAppServiceAE aeService,AccessRights[] pensionAccessRights) : base(dto)
+        public UserAccessRightsWrapper(ReadUserAccessRights dto,IAppServiceAE aeService,AccessRights[] pensionAccessRights,bool keepUnofferedRights) : base(dto)
         { 
             _aeService = aeService;
+            _keepUnofferedRights = keepUnofferedRights;
             Username = _aeService.AccessRightsOperations.Username(UserId).Data;
             AccessRightParent accessRightParent = new AccessRightParent();
             UserAccessRights = new ObservableCollection<AccessRightParent> { accessRightParent };
@@ -44,6 +57,19 @@
 
         public int UserId { get; set; }
         public string Username { get; set; }
+
+        /// <summary>
+        /// The rights in AccessRights that have no item to tick. Worked out on every read; no
+        /// change notification is raised for it.
+        /// </summary>
+        public AccessRights[] UnofferedAccessRights
+        {
+            get
+            {
+                return AccessRights.Where(held => !UserAccessRights.Any(parent => parent.AccessRights.Any(item => item.Id == held)))
+                                   .ToArray();
+            }
+        }
 
         private ObservableCollection<AccessRightParent> _userAccessRights;
 
@@ -83,9 +109,13 @@
 
         protected override void Save(ReadUserAccessRights dto)
         {
-            // Rebuilds AccessRights from the ticked items alone, so a right the user held that was
-            // not among the offered rights is dropped.
-            AccessRights = UserAccessRights.SelectMany(a => a.AccessRights.Where(asa => asa.IsSelected).Select(asa => asa.Id)).ToArray();
+            // Rebuilds AccessRights from the ticked items. A right the user held that was not among
+            // the offered rights has no item, so it is dropped unless the wrapper was built to keep it.
+            var savedRights = UserAccessRights.SelectMany(a => a.AccessRights.Where(asa => asa.IsSelected).Select(asa => asa.Id));
+            if (_keepUnofferedRights)
+                savedRights = savedRights.Concat(UnofferedAccessRights);
+
+            AccessRights = savedRights.ToArray();
         }
 
         public override bool HasChanged
